When the server refuses a request without sending its own "mensagem", the user only sees that the request was refused, with the HTTP status. If the reply also has a Retry-After header, that information is lost, and the user cannot tell whether to try again in seconds or in hours. That status line should also tell the user, in Portuguese, how long to wait, whether the header gives seconds or a date. The server's own "mensagem", the 401 session text and replies without a usable wait must keep exactly the text they have today.

When a reply is refused, the message for the screen comes from one of three sources. The server's "mensagem" is used if it has any text. Otherwise a 401 gives the expired session line, and every other status gives the generic line with the HTTP code. The generic line is built only from `server` and `status`, so nothing in it reflects the reply's headers. A server that is overloaded or limiting requests commonly sends Retry-After, often with a body that is not JSON, and that is exactly the case that ends in the generic line.

Take a 429 with an empty body and `Retry-After: 30`, on a call where `server` is "da conta". At present the text is "O servidor da conta recusou o pedido (HTTP 429)." and the 30 seconds never reach the user. With the change the text becomes "O servidor da conta recusou o pedido (HTTP 429). Tente de novo em 30 segundos." The existing sentence stays intact and the advice follows it, so a reply without the header gives the same string as before.

I add the wait to the text and leave the `refused` delegate alone. Passing the wait as a further argument would let callers run a countdown, but it would change a signature that both the account client and the normative client use, and the need here is only a better sentence. I also do not tie the advice to 429 and 503. The header itself says that waiting makes sense, so a list of statuses would only add a way to miss a valid case. The 401 branch stays as it is, because waiting does not renew a session. A "mensagem" from the server also stays untouched, since it may already mention a delay and a second sentence could contradict it.

Retry-After has two forms, and `response.Headers.RetryAfter` exposes them as `Delta` and `Date`. For a date I need a reference time. The user's clock may be wrong by minutes, so I prefer the reply's own Date header and fall back to `DateTimeOffset.UtcNow` only when that header is absent. For example, if the reply is dated 12:00:00 and the retry date is 12:05:00 on the same day, the difference is 300 seconds and the advice reads "Tente de novo em 5 minutos.", whatever the local clock says.

A wait of zero or a date already in the past yields an empty string, because "em 0 segundos" helps nobody. A missing header leaves `wait` null and takes the same exit. As far as I know, a value that the platform cannot parse also leaves `RetryAfter` null, so a malformed header should not turn a refusal into a different failure.

The unit has to be readable, and the rounding must never send the user back too early. Up to 119 seconds the text counts seconds, then minutes up to 119, then hours, always rounded up. So 90 gives "90 segundos", 121 gives "3 minutos" and 7200 gives "2 horas". Switching units at 120 rather than at 60 keeps the rounding error smaller, and it means that minutes and hours are always at least 2. The only singular left to handle is "1 segundo". Two comments also need mending: the one at the top of the file, which describes the fallback as a line from the status, and the one in the `JsonException` handler, which says that only the status remains.

Tests with a fake message handler should pin the seconds form, the date form with a Date header, and the values 1, 119, 120 and 7200 around the unit changes. They should also check that the text is unchanged for a missing header, a zero wait, a past date, a 401 with Retry-After and a reply that has both "mensagem" and Retry-After.

@@ -2,7 +2,8 @@
  * The transport that the account client and the normative client share: send one request, return
  * the body, and turn a network failure, a timeout or a reply outside 2xx into the caller's own
  * exception. A refusal carries the server's error object ({"erro", "mensagem", ...}) and the text
- * for the screen: the server's "mensagem", else a line from the status.
+ * for the screen: the server's "mensagem", else a line from the status. Except for 401, that line
+ * ends with the wait that the reply asks for in a Retry-After header, if it has one.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -11,6 +12,29 @@
 
 internal static class ServerHttp
 {
+    /// <summary>
+    /// The sentence that closes the status line when the reply says how long to wait (Retry-After, in
+    /// seconds or as a date); empty when it does not, or when that moment has already passed.
+    /// </summary>
+    private static string RetryAdvice(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        // Uma data é comparada com o relógio do próprio servidor, quando a resposta o informa.
+        TimeSpan? wait = retryAfter?.Delta
+            ?? retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } left || left <= TimeSpan.Zero) return "";
+
+        // Arredonda sempre para cima, para ninguém voltar antes da hora.
+        long seconds = (long)Math.Ceiling(left.TotalSeconds);
+        long minutes = (seconds + 59) / 60;
+        string text;
+        if (seconds == 1) text = "1 segundo";
+        else if (seconds < 120) text = $"{seconds} segundos";
+        else if (minutes < 120) text = $"{minutes} minutos";
+        else text = $"{(minutes + 59) / 60} horas";
+        return $" Tente de novo em {text}.";
+    }
+
     /// <param name="server">How the messages name the server ("da conta", "da Análise normativa").</param>
     /// <param name="unreachable">The caller's exception for a message and the transport error.</param>
     /// <param name="refused">The caller's exception for the status, the error object and the message.</param>
@@ -48,13 +72,13 @@
             }
             catch (JsonException)
             {
-                // Corpo que não é JSON: fica só o status.
+                // Corpo que não é JSON: ficam só o status e os cabeçalhos.
             }
             var message = CreditsReader.Str(e, "mensagem");
             if (string.IsNullOrWhiteSpace(message))
                 message = status == 401
                     ? "Sua sessão expirou. Entre de novo na sua conta em Configurações > Conta."
-                    : $"O servidor {server} recusou o pedido (HTTP {status}).";
+                    : $"O servidor {server} recusou o pedido (HTTP {status})." + RetryAdvice(response);
             throw refused(status, e, message);
         }
     }
